The tracking list can only be fetched whole. Each entry says separately whether it is monitored for voice and for chat, so code interested in one medium has to walk everything and test the right flag itself. Let callers ask for just the entries monitored for voice, for chat, or for either, and let them read an entry's media as a single value. An entry monitored for both must appear once, and one monitored for neither must not appear. The result should be safe to walk while entries are being removed. Existing callers and implementations must keep working untouched.

GetListObjectMonitored takes no argument and returns an ObservableCollection of ITeamLeadObject, so the only question a caller can put to the configuration is "give me everything". The media an entry is monitored on sit in two booleans, and the comment above IsMonitoredVoice says plainly that voice, chat, both or neither are possible. Nothing in the contract joins the two facts, so a caller that cares about one medium has to do the joining itself.

That matters because the list is read in several places: the stop commands, the team lead command, the service and the control extension all call GetListObjectMonitored(), while the command that starts monitoring passes a voice flag and a chat flag separately. Any of these that needs a single medium has to write its own loop with its own condition. With four possible combinations, it is easy to write a test that is right for voice only and wrong for an entry that carries both.

The obvious place for the new question is ITeamLeadConfig itself, but a new interface member obliges every implementer to supply it. TeamLeadConfig and TeamLeadObject implement these two interfaces, and they would stop compiling. A default body in the interface would avoid that only on a recent runtime, and a desktop module like this may well target one that lacks the feature; I would have to check that. Extension methods need neither, and everything they use is already on the interfaces, so I go that way.

For the argument I want one value that can express voice, chat or both, so I add a flags enum, MonitoredMedia, with None, Voice and Chat. Two boolean parameters would be the closer copy of the existing flags, but a call with two bare booleans tells the reader nothing, and the pair (true, false) leaves open whether it means "voice, whatever chat says" or "voice and not chat". A named value reads better at the call site and can also serve as the answer when an entry is asked for its media.

The meaning of a combined value has to be fixed. I choose "at least one of the requested media", because the natural use of Voice | Chat is to gather everything that is tracked on some medium. Requiring all of them would turn the same call into "only entries with both", which is a rarer wish and can still be expressed by comparing GetMonitoredMedia with Voice | Chat. The comments on the new methods state this rule, since the signature alone does not.

Take four entries: A with voice only, B with voice and chat, C with neither, and D with chat only. Today the caller receives A, B, C and D and must test IsMonitoredVoice on each to arrive at A and B. With the new overload, MonitoredMedia.Voice gives A and B directly, MonitoredMedia.Chat gives B and D, and Voice | Chat gives A, B and D, with B appearing once because the list is filtered in a single pass rather than assembled from two.

MonitoredMedia.None needs its own thought. Under the "at least one" rule no entry can match an empty request, so the result is an empty list, and C does not come back even though its own media value is None. Making None a special case that finds C would give the same parameter two meanings. Someone who does want such entries can compare GetMonitoredMedia with None on the full list, and the comment says that None gives an empty list so that nobody is surprised.

The return type is IList rather than ObservableCollection on purpose. A filtered result is built at the moment of the call and does not follow later additions or removals, and handing it back as an observable collection would invite someone to bind a view to it and wait for changes that never arrive. The copy also has a practical benefit: a caller can go through the voice entries and call RemoveToListObjectMonitored for each without altering the sequence it is enumerating.

I considered a lookup by name and type in the same spirit, since RemoveToListObjectMonitored is called with that pair. I leave it out, because how names and types are compared is a decision of the implementation, and a second comparison written here could disagree with it. The media flags are plain booleans with no such ambiguity, so the filter can rest on them safely.

Giving the overload the name GetListObjectMonitored is safe for present callers. A call without arguments still binds to the interface member, since instance methods are preferred and the extension requires a media argument; the call inside the extension relies on exactly that. The file gains three using directives, for the Flags attribute, IList and the LINQ operators. I also extend two comments, so that someone reading the list method or the voice flag learns of the narrower query and the combined value.

A test should use a small fake configuration holding A, B, C and D and pin the results for Voice, Chat, Voice | Chat and None, including the order, which follows the underlying list. It should check that GetMonitoredMedia yields each of the four combinations. One more case should remove entries from the configuration while walking the voice result and confirm that the walk completes and the result itself keeps its entries.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torravan.Desktop.Modules.TeamLead.Model.Core
 {
@@ -9,6 +12,8 @@
     {
         /// <summary>
         /// Get list of object to be monitored 
+        /// All objects are returned, whatever their media. To get only those monitored on given media,
+        /// use the GetListObjectMonitored overload of TeamLeadConfigExtensions.
         /// </summary>
         ObservableCollection<ITeamLeadObject> GetListObjectMonitored();
 
@@ -25,6 +30,32 @@
         void RemoveToListObjectMonitored(string nameId, string type);
 
         void ClearListObjectMonitored();
+    }
+
+    /// <summary>
+    /// Media an object can be monitored on. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MonitoredMedia
+    {
+        None = 0,
+        Voice = 1,
+        Chat = 2
+    }
+
+    public static class TeamLeadConfigExtensions
+    {
+        /// <summary>
+        /// Get list of object monitored on at least one of the given media (None gives an empty list).
+        /// The result is a copy: it does not follow later changes, and objects can be removed from
+        /// the configuration while walking it.
+        /// </summary>
+        public static IList<ITeamLeadObject> GetListObjectMonitored(this ITeamLeadConfig teamLeadConfig, MonitoredMedia media)
+        {
+            return teamLeadConfig.GetListObjectMonitored()
+                .Where(teamLeadObject => teamLeadObject.IsMonitoredOn(media))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -66,7 +97,7 @@
 
         /// <summary>
         /// IsMonitoredVoice and IsMonitoredChat are set separately, so voice, chat, both or neither
-        /// are possible.
+        /// are possible. GetMonitoredMedia of TeamLeadObjectExtensions gives the two flags as one value.
         /// </summary>
         bool IsMonitoredVoice
         {
@@ -102,4 +133,32 @@
             set;
         }
     }
+
+    public static class TeamLeadObjectExtensions
+    {
+        /// <summary>
+        /// Get the media the object is monitored on, None when it is neither voice nor chat
+        /// </summary>
+        public static MonitoredMedia GetMonitoredMedia(this ITeamLeadObject teamLeadObject)
+        {
+            MonitoredMedia media = MonitoredMedia.None;
+            if (teamLeadObject.IsMonitoredVoice)
+            {
+                media |= MonitoredMedia.Voice;
+            }
+            if (teamLeadObject.IsMonitoredChat)
+            {
+                media |= MonitoredMedia.Chat;
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// True when the object is monitored on at least one of the given media
+        /// </summary>
+        public static bool IsMonitoredOn(this ITeamLeadObject teamLeadObject, MonitoredMedia media)
+        {
+            return (teamLeadObject.GetMonitoredMedia() & media) != MonitoredMedia.None;
+        }
+    }
 }
